The printable description of a scan marker gives Ss, Se, Ah and Al only as bare numbers. Anyone inspecting a progressive or lossless JPEG has to work out by hand whether a scan carries DC or AC coefficients, whether it is a first pass or a refinement, or whether Ss is really a predictor number. Have the description also state, on a line of its own after Al, which kind of pass those values select, and say so plainly when they fit no known kind. The existing lines should keep their text and relative order.

The description prints the four scan parameters one per line, as Ss, Se, Ah and Al, each with its raw value. That is faithful, but the numbers only mean something in combination. Ss is a first coefficient index in one kind of scan and a predictor number in another, and Ah matters mainly for being zero or not. The text leaves that combining to the reader, for every scan, and a progressive file usually has several.

The natural place to name the pass is right after Al, because by then all four inputs have been printed and the new line reads as their conclusion. I keep the label padded to the same column as its neighbours. The existing lines stay as they are, so someone reading the output loses nothing. The one visible difference is an extra line between Al and the first component line. Anything that compares the whole text or counts its lines would notice that; I think such a consumer is unlikely, but it is worth a quick check.

The classification needs a few branches, so I put it in a private helper rather than nesting conditionals inside the string building. I considered exposing the kind of pass as an enum or as properties for a decoder to use. The scan parameters alone do not settle the frame type, though, and a decoder should take that from the frame header. The scanner creates the marker with the parameterless constructor, and that needs no change, so a helper that serves only the printed text is the smaller commitment.

The rules follow the JPEG scan parameters. Ss 0 with Se 63 and both approximation values zero is an ordinary sequential scan covering the whole block. Ss 0 with Se 0 is a DC scan. Se 0 with Ss from 1 to 7 and Ah 0 is a lossless scan, where Ss selects the predictor. Ss above zero with Se at least as large, and no greater than 63, is an AC band. For DC and AC scans, Ah zero means the first pass and anything else means a refinement. The limits 63 and 7 become named constants, so the conditions explain themselves.

Take a progressive scan with Ss 1, Se 5, Ah 0 and Al 2. Today the reader gets those four numbers and nothing more. With the change the same four lines are followed by a pass line reading "AC 1-5, first pass". A scan with Ss 0, Se 0, Ah 1 and Al 0 prints equally bare numbers today, and will gain "DC, refinement".

One case is ambiguous. A differential lossless frame can use predictor 0, which gives the same Ss 0 and Se 0 as a progressive DC scan. Nothing in these values separates the two, so I report the far more common DC reading and record the assumption in the helper's comment. Guessing more cleverly would need the frame type, which this description should not have to depend on.

Values that fit none of the rules must not be forced into one. Ss 10 with Se 5 is an inverted band, Se 70 runs past the block, and Ss 0 with Se 63 but a nonzero Al is not a valid sequential scan. All of these fall through to "not recognised". I prefer that to throwing, since a description is most useful precisely when a file is odd. It is also not a full validator: an AC scan with several components still gets its band named, and the Ns line already shows the count.

Tests should pin one example of each named kind, both stages for DC and for AC, and the boundaries: Ss 7 against Ss 8 with Se 0, and Se 63 against Se 64 for a band starting at 1. They should also check that the pass line sits directly after Al and that the older lines are unchanged. The summary above the method only promises the header itself, so I extend it to mention the pass as well.

@@ -10,6 +10,16 @@
     internal class ScanMarker : MarkerSegment
     {
         internal ScanSegment ScanHeader;
+
+        /// <summary>
+        /// Index of the last coefficient of a block
+        /// </summary>
+        private const int LastCoefficient = 63;
+
+        /// <summary>
+        /// Highest predictor number a lossless scan can select
+        /// </summary>
+        private const int LastPredictor = 7;
 
         /// <summary>
         /// Constructor, set code field to SOS/Code is SOS
@@ -106,7 +116,7 @@
         }
 
         /// <summary>
-        /// Convert the scan header to printable string
+        /// Convert the scan header, and the kind of pass its values select, to printable string
         /// </summary>
         /// <returns>The message string</returns>
         internal override string Describe()
@@ -129,6 +139,7 @@
                 sBuf.Append("Se:        " + ScanHeader.SpectralEnd + "\n");
                 sBuf.Append("Ah:        " + ScanHeader.ApproxHigh + "\n");
                 sBuf.Append("Al:        " + ScanHeader.ApproxLow + "\n");
+                sBuf.Append("Pass:      " + DescribePass() + "\n");
 
                 // Add values
                 for (int i = 0; i < ScanHeader.ComponentCount; i++)
@@ -142,5 +153,35 @@
 
             return sBuf.ToString();
         }
+
+        /// <summary>
+        /// Name the kind of pass selected by Ss, Se, Ah and Al.
+        /// The frame type is not known here, so Ss = 0 with Se = 0 is taken as a DC scan
+        /// </summary>
+        /// <returns>The name of the pass</returns>
+        private string DescribePass()
+        {
+            // Ah is zero the first time a coefficient is coded, later scans refine it
+            string stage = ScanHeader.ApproxHigh == 0 ? "first pass" : "refinement";
+
+            // The whole block in one scan, without successive approximation
+            if (ScanHeader.SpectralStart == 0 && ScanHeader.SpectralEnd == LastCoefficient
+                && ScanHeader.ApproxHigh == 0 && ScanHeader.ApproxLow == 0)
+                return "sequential, all coefficients";
+
+            if (ScanHeader.SpectralStart == 0 && ScanHeader.SpectralEnd == 0)
+                return "DC, " + stage;
+
+            // In a lossless scan Ss is the predictor and Se is zero
+            if (ScanHeader.SpectralEnd == 0 && ScanHeader.SpectralStart <= LastPredictor
+                && ScanHeader.ApproxHigh == 0)
+                return "lossless, predictor " + ScanHeader.SpectralStart;
+
+            if (ScanHeader.SpectralStart > 0 && ScanHeader.SpectralStart <= ScanHeader.SpectralEnd
+                && ScanHeader.SpectralEnd <= LastCoefficient)
+                return "AC " + ScanHeader.SpectralStart + "-" + ScanHeader.SpectralEnd + ", " + stage;
+
+            return "not recognised";
+        }
     }
 }
